PoolManager spreads what it knows about one instance over three separate collections: the free stacks, the prefab each instance came from, and the set of released instances. Spawning and releasing must keep them in step by hand, and a release has to go back through the prefab to find the stack the instance belongs to. That makes a small class harder to follow and easy to break when either path changes. Keep the bookkeeping for an instance in one place and simplify both paths accordingly. Nothing should change for callers: same instances reused in the same order, same parenting, same warning, repeated releases still ignored.

The pool keeps three collections. `freeInstances` maps a prefab to a stack of released clones, `prefabOfInstance` maps a clone back to its prefab, and `released` is a set of the clones that currently sit in some stack. The last two are both keyed by the clone and describe the same thing, namely the state of one instance, yet they are written and read in different places.

The cost shows in `Release`. It asks the set whether the clone is already back, then asks the second dictionary for the prefab, then asks the first dictionary for the stack, creating it when it is missing. The prefab is never wanted for itself there; it is only a stepping stone to the stack. `Spawn` has the matching half of the duty: after it takes a clone it must remember to call `released.Remove`, or the next release of that clone is silently ignored.

I want one small record per instance that holds the clone, the stack it returns to, and whether it is released. The stacks then hold these records, and one dictionary leads from a clone to its record. That dictionary remains necessary, because callers hand back a plain `GameObject`, often simply their own `gameObject`, so the public methods cannot start trading in records.

A lighter option is to drop the set and ask the stack whether it contains the clone. That removes one collection, but it turns each release into a scan of the free stack, which gets longer the more instances are warmed, and the debug menu alone warms 20 buttons. A flag on the record answers the same question at no such cost. Another option is a component attached to each clone, but that would alter the spawned objects themselves, which is too much for an internal tidy-up.

Take a prefab warmed with size 2, giving clones A and then B. At present the stack holds A and B with B on top, the set holds both, and `prefabOfInstance` has two entries. A spawn pops B, removes it from the set and activates it. In the new form the stack holds two records with `released` true; the spawn pops B's record, sets the flag to false, activates B and returns it. The caller gets B either way, and releasing it puts it back on top.

Clones destroyed while they are released need care. Suppose B is destroyed in that state. Today the loop pops B, finds that it compares equal to null, and pops A. The new loop looks at the top record, discards it while its clone is destroyed, and stops at A, which is then popped normally. If both are gone the stack empties and a new instance is created, as now. The comparison has to be made on the clone, since the record itself is an ordinary object and is never null on the stack.

The order of work inside `Release` matters for objects the pool does not know. Today such an object is deactivated first, and only then comes the warning and the early return, without reparenting. I need the record earlier, because the released flag lives on it, but the lookup has no side effect, so it can move into the first condition. `SetActive(false)` still precedes the warning. The null test stays on the left of that condition, so a null clone never reaches the dictionary. The local starts as null, which also tells the later check that no record was found.

Finding or creating the stack for a prefab moves into one helper, `FreeInstancesOf`, used by both `Spawn` and `CreateInstance`. A first spawn therefore leaves an empty stack in the dictionary where today the stack only appears at the first release. No caller can observe that, and an empty stack leads to `CreateInstance` just as a missing one does. In `CreateInstance` I call the helper after `Instantiate`, so warming with a null prefab still fails in `Instantiate` and not on a dictionary key. `Spawn` has already returned null for a null prefab by the time it asks for a stack.

`CreateInstance` now returns the record instead of the clone. It is private, and `Warm` only has to pass the record's clone to `Release`. A fresh record starts with `released` false, so that release goes through the whole path and pushes it, matching today's behaviour where a new clone is not yet in the set.

One thing I leave alone on purpose: records of destroyed clones stay in the dictionary, just as their entries stay in `prefabOfInstance` and `released` now. Clearing them out might be worthwhile, but it is a separate decision about lifetime, and mixing it in would blur a change that is meant to preserve behaviour.

Tests should pin down the outside view. Warm two, spawn two, and expect the last released first. Release the same clone twice, spawn twice, and expect two different objects. Destroy the top free clone and expect the next live one. Release an object the pool never made and expect it inactive, with its parent unchanged and the warning logged. Finally, a released clone should sit under `root`, which existing code relies on as a parent.

@@ -16,9 +16,18 @@
 		get { return transform; }
 	}
 
-	private readonly Dictionary<GameObject, Stack<GameObject>> freeInstances = new Dictionary<GameObject, Stack<GameObject>>();
-	private readonly Dictionary<GameObject, GameObject> prefabOfInstance = new Dictionary<GameObject, GameObject>();
-	private readonly HashSet<GameObject> released = new HashSet<GameObject>();
+	/// <summary>
+	/// An instance made by the pool, with the stack it goes to on release.
+	/// </summary>
+	private class PooledInstance
+	{
+		public GameObject clone;
+		public Stack<PooledInstance> free;
+		public bool released;
+	}
+
+	private readonly Dictionary<GameObject, Stack<PooledInstance>> freeInstances = new Dictionary<GameObject, Stack<PooledInstance>>();
+	private readonly Dictionary<GameObject, PooledInstance> pooledInstances = new Dictionary<GameObject, PooledInstance>();
 
 	public static void WarmPool(GameObject prefab, int size)
 	{
@@ -39,7 +48,7 @@
 	{
 		for (int i = 0; i < size; i++)
 		{
-			Release(CreateInstance(prefab));
+			Release(CreateInstance(prefab).clone);
 		}
 	}
 
@@ -50,53 +59,52 @@
 			Debug.LogError("PoolManager: spawn of a null prefab");
 			return null;
 		}
-		Stack<GameObject> free;
-		GameObject clone = null;
-		if (freeInstances.TryGetValue(prefab, out free))
+		Stack<PooledInstance> free = FreeInstancesOf(prefab);
+		// Instances destroyed while released are dropped.
+		while (free.Count > 0 && free.Peek().clone == null)
 		{
-			// Instances destroyed while released are dropped.
-			while (free.Count > 0 && clone == null)
-			{
-				clone = free.Pop();
-			}
+			free.Pop();
 		}
-		if (clone == null)
-		{
-			clone = CreateInstance(prefab);
-		}
-		released.Remove(clone);
-		clone.SetActive(true);
-		return clone;
+		PooledInstance instance = free.Count > 0 ? free.Pop() : CreateInstance(prefab);
+		instance.released = false;
+		instance.clone.SetActive(true);
+		return instance.clone;
 	}
 
-	private GameObject CreateInstance(GameObject prefab)
+	private Stack<PooledInstance> FreeInstancesOf(GameObject prefab)
+	{
+		Stack<PooledInstance> free;
+		if (!freeInstances.TryGetValue(prefab, out free))
+		{
+			freeInstances[prefab] = free = new Stack<PooledInstance>();
+		}
+		return free;
+	}
+
+	private PooledInstance CreateInstance(GameObject prefab)
 	{
 		GameObject clone = Instantiate(prefab, root);
 		clone.name = prefab.name;
-		prefabOfInstance[clone] = prefab;
-		return clone;
+		PooledInstance instance = new PooledInstance { clone = clone, free = FreeInstancesOf(prefab) };
+		pooledInstances[clone] = instance;
+		return instance;
 	}
 
 	private void Release(GameObject clone)
 	{
-		if (clone == null || released.Contains(clone))
+		PooledInstance instance = null;
+		if (clone == null || (pooledInstances.TryGetValue(clone, out instance) && instance.released))
 		{
 			return;
 		}
 		clone.SetActive(false);
-		GameObject prefab;
-		if (!prefabOfInstance.TryGetValue(clone, out prefab))
+		if (instance == null)
 		{
 			Debug.LogWarning("PoolManager: " + clone.name + " was not spawned by a pool");
 			return;
 		}
 		clone.transform.SetParent(root, false);
-		released.Add(clone);
-		Stack<GameObject> free;
-		if (!freeInstances.TryGetValue(prefab, out free))
-		{
-			freeInstances[prefab] = free = new Stack<GameObject>();
-		}
-		free.Push(clone);
+		instance.released = true;
+		instance.free.Push(instance);
 	}
 }
